TeePlate's validation gives almost no information when it rejects input. UpdatePlate and CreateHoles each throw a bare ArgumentException, so the message is the generic "Value does not fall within the expected range." and no parameter name is attached. With up to seven bolt-layout values in one call, a joint author cannot tell whether n2, e1, p2, d0 or something else was wrong.

Each rejection should name the offending parameter, state the rule it broke and show the value received. The exception types callers catch today should stay the same, apart from one internal guard noted below.

The private guard in the hole-layout routine throws ArgumentNullException although no argument is null. It should report its real condition: holes cannot be placed before a valid diameter is set.

Today `UpdatePlate` rejects a non-positive width or length with one combined condition, `_b <= 0.0 || _h <= 0.0`, and then throws `new ArgumentException()`. `CreateHoles` does the same in two steps. The first condition covers `_n2` outside 2..3 and non-positive `_e2`, `_p2` and `_d0`. The second covers `_n1 < 1`, `_p1 < 0.0` and `_e1 <= 0`. Every failure ends in the parameterless constructor. The caller gets the framework's default text, ParamName is null, and nothing tells apart seven quite different mistakes. The joint classes pass their own fields straight through, as in `CreateHoles(n1, d0, e2, p2, e1, n2, p1)`, so a bad derived value such as a negative edge distance produces an exception that gives no hint which value it was.

I want each condition to fail on its own, with a message that names the quantity, the rule and the value received. The parameter name should be set through `nameof`. I keep the type `ArgumentException` and do not switch to `ArgumentOutOfRangeException`. The subclass would still satisfy `catch (ArgumentException)`, but tests that assert the exact type would break, and the task is about the message, not the exception hierarchy.

Splitting the conditions keeps the existing order. All of the first group's checks still run before any of the second group's, and everything still runs before any field is assigned. A rejected call therefore still leaves n1, n2, e2, p2, p1, e1, d0 and Holes untouched. In `UpdatePlate` both size checks still come before `b = _b`, so the doc comment's promise that a rejected call leaves the plate unchanged stays true. The only difference in behaviour appears when several inputs are invalid at once. The exception now names the first failing one in check order, where before it named nothing. I think that is an improvement and not a regression.

The conditions themselves stay exactly as they are. `_e2 <= 0` stays `_e2 <= 0` and `_p1 < 0.0` stays strict. The documented acceptance rules, with n2 equal to 2 or 3, n1 at least 1 and e1, e2, p2 and d0 positive, therefore hold as written. I deliberately do not add NaN handling. A NaN slips past every `<=` comparison today, but rejecting it would change which calls succeed, and that belongs in a separate decision.

`UpdateHolesPosition` guards against `d0 <= 0.0` by throwing `ArgumentNullException`. That type is simply wrong, because the method takes no arguments and the problem is object state: holes cannot be laid out before a diameter exists. `InvalidOperationException` describes this correctly. Its message should say that `CreateHoles` has to set a positive d0 first. Both current call sites already ensure d0 > 0 beforehand, so this path should not be reachable today. The change mainly protects future callers of the private method. I mention it in the task anyway because the exception type does change.

Two examples. With the present lines, `UpdatePlate(0.2, -0.1)` throws an ArgumentException whose message is the generic default and whose ParamName is null. After the change it throws an ArgumentException with ParamName "_h" and a message saying the plate length must be greater than zero but was -0.1. Likewise, `CreateHoles(2, 0.022, 0.04, 0.1, 0.05, 4, 0.08)` today fails anonymously. Afterwards it reports "_n2" and says the number of bolt columns must be 2 or 3 but was 4.

Nothing outside these three methods needs to change. The callers construct the plate and call `CreateHoles` without catching anything specific, so they still compile and behave the same on valid input. The doc comments above `UpdatePlate` and `CreateHoles` stay accurate, because they describe the acceptance rules and ordering, and those are preserved.

Tests should pin down several cases. Each of the seven individual violations should produce an ArgumentException with the matching ParamName. When two inputs are invalid together, the reported parameter should follow check order, for example `_n2` before `_n1`. After a rejected `CreateHoles`, Holes and the spacing properties should keep their earlier values. Finally, valid calls should still produce the same hole coordinates, such as y = -0.05 and 0.05 for n2 = 2 and p2 = 0.1.

@@ -166,9 +166,14 @@
         /// </summary>
         public void UpdatePlate(double _b, double _h, bool _updateHoles)
         {
-            if (_b <= 0.0 || _h <= 0.0)
-            {
-                throw new ArgumentException();
+            if (_b <= 0.0)
+            {
+                throw new ArgumentException($"Plate width must be greater than zero, but was {_b}.", nameof(_b));
+            }
+
+            if (_h <= 0.0)
+            {
+                throw new ArgumentException($"Plate length must be greater than zero, but was {_h}.", nameof(_h));
             }
 
             b = _b;
@@ -195,14 +200,39 @@
         /// </summary>
         public void CreateHoles(int _n1, double _d0, double _e2, double _p2, double _e1, int _n2, double _p1)
         {
-            if (_n2 < 2 || _n2 > 3 || _e2 <= 0 || _p2 <= 0 || _d0 <= 0)
-            {
-                throw new ArgumentException();
-            }
-
-            if (_n1 < 1 || _p1 < 0.0 || _e1 <= 0)
-            {
-                throw new ArgumentException();
+            if (_n2 < 2 || _n2 > 3)
+            {
+                throw new ArgumentException($"Number of bolt columns must be 2 or 3, but was {_n2}.", nameof(_n2));
+            }
+
+            if (_e2 <= 0)
+            {
+                throw new ArgumentException($"Edge distance e2 must be greater than zero, but was {_e2}.", nameof(_e2));
+            }
+
+            if (_p2 <= 0)
+            {
+                throw new ArgumentException($"Bolt spacing p2 must be greater than zero, but was {_p2}.", nameof(_p2));
+            }
+
+            if (_d0 <= 0)
+            {
+                throw new ArgumentException($"Bolt hole diameter must be greater than zero, but was {_d0}.", nameof(_d0));
+            }
+
+            if (_n1 < 1)
+            {
+                throw new ArgumentException($"Number of bolt rows must be at least 1, but was {_n1}.", nameof(_n1));
+            }
+
+            if (_p1 < 0.0)
+            {
+                throw new ArgumentException($"Bolt spacing p1 must not be negative, but was {_p1}.", nameof(_p1));
+            }
+
+            if (_e1 <= 0)
+            {
+                throw new ArgumentException($"Edge distance e1 must be greater than zero, but was {_e1}.", nameof(_e1));
             }
 
             n1 = _n1;
@@ -234,7 +264,8 @@
         {
             if (d0 <= 0.0)
             {
-                throw new ArgumentNullException();
+                throw new InvalidOperationException(
+                    $"Bolt holes cannot be positioned before CreateHoles sets a positive hole diameter (d0 is {d0}).");
             }
 
             Holes = new List<Hole>();
